PagesHelper keeps four parallel lists of the same ten pages: one for navigation roots, one for analytics labels, one for saved-instance codes and one for the way back from a code to a page. Adding or renaming a page means editing all four in step, and nothing stops them drifting apart. A page could open but have no analytics label, or save a code that restores a different page. Each page should be declared once, with its code, label and navigation root together. Every existing code, label, fallback and error must stay exactly as it is today.

Today the class answers four questions about the same ten page types, and each answer is a hand-written chain. CriarNavigation compares the incoming Type against each page with == and returns a NavigationPageInternal of the matching type, or throws "Tipo não definido". IdentificadorPageAnalytics(Type) does the same comparisons and returns a fixed Portuguese label, or null. IdentificadorSavedInstance runs is-checks in a fixed order and returns 1 to 10, or 0. CriarTipoDoIdenficadorPage is a switch from 1 to 10 back to a Type, falling back to VendasHojePage. The header comment already admits the weakness: adding a page means touching each of them.

The danger is not only the typing. The four chains are correct today only because someone kept them aligned by hand. The pairing of 9 with ContasAbertoPage lives in two places, the if-chain and the switch, and nothing ties them together. If a maintainer adds an eleventh page to CriarNavigation and the switch but forgets the is-chain, the page saves as 0. On restore it comes back as VendasHojePage, and nothing signals the mistake. The header promises a round trip, so that kind of silent breakage is exactly what has to become impossible.

I want one registry: a single ordered array in which each row holds the page's code, its Type, its analytics label, a way to build its navigation root and a way to test whether a Page instance belongs to it. The four public methods then become short loops over that array. Each keeps its own comparison rule and its own fallback.

A Dictionary keyed by Type is the obvious alternative, and I reject it for two reasons. First, CriarNavigation and IdentificadorPageAnalytics must accept null. The first throws the generic Exception and the second returns null. A dictionary lookup with a null key throws ArgumentNullException instead, so I would need extra guards just to keep today's behaviour. Second, IdentificadorSavedInstance is not an exact-type lookup. It uses is, so a subclass of a listed page still gets its parent's code, and the first match in a fixed order wins. A dictionary has no order and no subclass matching. A small array scanned in order keeps all three rules for free. With ten entries the linear scan costs nothing compared with the chains it replaces.

The subtle part is building each row without reflection. The navigation root has to be NavigationPageInternal<T> with the static T. That class resolves T through XLabs.Ioc.Resolver in its constructor, so I cannot go from a runtime Type to it without MakeGenericType and Activator, which I do not want here. The instance test should stay a real is-check, so it matches exactly what the old chain matched. Checking assignability through reflection might behave differently under the portable Type API. So I add a private generic factory, Pagina<T> where T : Page. It fills the row with typeof(T), a lambda () => new NavigationPageInternal<T>() and a predicate p => p is T. The constraint matches the one on NavigationPageInternal, so the compiler checks that every registered type can serve as a navigation root.

The lambda matters for timing. Before, Resolver.Resolve<T> ran only when CriarNavigation reached the matching branch. Now the array is built in a static initializer, but it stores only the delegate. The page itself is still resolved only when CriarNavigation invokes it, so building the registry does not touch the IoC container. typeof(T) in the initializer does not run any page's static constructor either.

Order is part of the contract for IdentificadorSavedInstance, so the array lists the pages in the same order as the old chains, VendasHojePage first through ContasQuitadasPage last, with codes 1 to 10 in that order. The labels are copied character for character, including "Vendas por Mes" and "Devolucoes Hoje" without accents. These strings go to analytics and the codes may sit in saved state, so neither can change.

CriarNavigation loops over the rows and returns the row's navigation delegate when pagina.Tipo == telaInicial. This is still exact type equality, as its doc comment says, so a subclass of a listed page still falls through to the exception. For null, the == never matches and the same Exception with the same message is thrown. I reword the trailing comment from "the ten listed pages" to "the registered pages".

IdentificadorPageAnalytics(Type) has the same shape and returns the label, or null at the end. The Page overload is unchanged and still passes page.GetType(). The caller that applies ?? "Geral" therefore sees the same nulls as before.

IdentificadorSavedInstance calls each row's predicate in order and returns the first matching code, or 0. A null page makes every p is T false, so it still gives 0. That matters for the phone menu, which filters out zeros with Where(i => i != 0) while walking the navigation stack.

CriarTipoDoIdenficadorPage scans for a row whose Codigo equals the argument and returns its Tipo. Otherwise it returns typeof(VendasHojePage). I keep that fallback as an explicit typeof rather than Paginas[0].Tipo, so the default stays readable and does not shift if someone reorders the array. Its doc comment, which says the result is always a type CriarNavigation accepts, becomes more true: both methods now read from the same rows, so any code that round-trips also builds a navigation.

Some examples. With a ContasAbertoPage instance, the old chain fails nine is-checks against the earlier pages... more precisely, it fails the first eight and returns 9 on the ninth. The new loop fails the first eight predicates and returns the ninth row's code, also 9. CriarTipoDoIdenficadorPage(9) returns typeof(ContasAbertoPage) under both versions. For identificador 11 or -1, the old switch has no case and returns typeof(VendasHojePage). The new loop finds no row and returns the same. For IdentificadorPageAnalytics(typeof(VendasPorMesPage)), both versions return "Vendas por Mes". For CriarNavigation(null), both throw Exception("Tipo não definido").

The header comment now states something false, so I rewrite its last sentence. It should say that the ten pages are declared once in a single table and that adding a page means adding one row there. Nothing outside the class changes. The public method names, signatures, return values and exceptions all stay the same, and the helper type and factory are private.

A test should walk every code from 1 to 10 and check several things: CriarTipoDoIdenficadorPage gives a type whose label is not null, CriarNavigation accepts that type, and a page of that type saves back as the same code. It should also pin down the fallbacks: 0 and 11 map to VendasHojePage, null maps to code 0 and to a null label, and an unregistered Type makes CriarNavigation throw the generic Exception with its message. A subclass of a listed page should get the parent's code from IdentificadorSavedInstance and a null label from the Type overload. That difference between is and == is what the registry has to keep.

@@ -3,8 +3,8 @@
  * CriarNavigation turns a runtime Type into a styled NavigationPage whose root comes from the
  * XLabs IoC resolver. IdentificadorSavedInstance and CriarTipoDoIdenficadorPage form a round trip
  * between a page and a number from 1 to 10. A restored Type can then go straight into
- * CriarNavigation. The same ten types appear in every method, so adding a page means touching each
- * of them.
+ * CriarNavigation. The ten types are declared once, in a single ordered table that pairs each page
+ * with its code, label and navigation root, so adding a page means adding one row to that table.
  */
 using System;
 using Xamarin.Forms;
@@ -31,43 +31,65 @@
     class PagesHelper
     {
         /// <summary>
+        /// One row per known page: its saved-instance code, its Type, its analytics label, how to
+        /// build its navigation root and how to recognise an instance of it.
+        /// </summary>
+        private class PaginaRegistrada
+        {
+            public int Codigo;
+            public Type Tipo;
+            public string NomeAnalytics;
+            public Func<NavigationPage> CriarNavigation;
+            public Func<Page, bool> EhDoTipo;
+        }
+
+        /// <summary>
+        /// Builds a row from the static type, so the navigation root keeps its generic argument and
+        /// the instance test stays a plain is-check. The root is only resolved when the delegate runs.
+        /// </summary>
+        private static PaginaRegistrada Pagina<T>(int codigo, string nomeAnalytics) where T : Page
+        {
+            return new PaginaRegistrada
+            {
+                Codigo = codigo,
+                Tipo = typeof(T),
+                NomeAnalytics = nomeAnalytics,
+                CriarNavigation = () => new NavigationPageInternal<T>(),
+                EhDoTipo = p => p is T
+            };
+        }
+
+        /// <summary>
+        /// The order matters: IdentificadorSavedInstance returns the first row whose is-check matches.
+        /// </summary>
+        private static readonly PaginaRegistrada[] Paginas =
+        {
+            Pagina<VendasHojePage>(1, "Vendas Hoje"),
+            Pagina<DevolucoesHojePage>(2, "Devolucoes Hoje"),
+            Pagina<VendasPorProdutosHojePage>(3, "Vendas por Produtos Hoje"),
+            Pagina<VendasPorProdutosSemanaPage>(4, "Vendas por Produtos Semana"),
+            Pagina<VendasPorTiposHojePage>(5, "Vendas por Tipos Hoje"),
+            Pagina<VendasPorSemanaPage>(6, "Vendas por Semana"),
+            Pagina<VendasPorTiposSemanaPage>(7, "Vendas por Tipos Semana"),
+            Pagina<VendasPorMesPage>(8, "Vendas por Mes"),
+            Pagina<ContasAbertoPage>(9, "Contas em Aberto"),
+            Pagina<ContasQuitadasPage>(10, "Contas Quitadas")
+        };
+
+        /// <summary>
         /// Turns a runtime Type into a generic argument for NavigationPageInternal. It does this by
         /// testing for exact type equality against each known page, so a subclass of a listed page
         /// does not match.
         /// </summary>
         public static NavigationPage CriarNavigation(Type telaInicial)
         {
-            if (telaInicial == typeof(VendasHojePage))
-                return new NavigationPageInternal<VendasHojePage>();
+            foreach (var pagina in Paginas)
+            {
+                if (pagina.Tipo == telaInicial)
+                    return pagina.CriarNavigation();
+            }
 
-            if (telaInicial == typeof(DevolucoesHojePage))
-                return new NavigationPageInternal<DevolucoesHojePage>();
-
-            if(telaInicial == typeof(VendasPorProdutosHojePage))
-                return new NavigationPageInternal<VendasPorProdutosHojePage>();
-
-            if (telaInicial == typeof(VendasPorProdutosSemanaPage))
-                return new NavigationPageInternal<VendasPorProdutosSemanaPage>();
-
-            if (telaInicial == typeof(VendasPorTiposHojePage))
-                return new NavigationPageInternal<VendasPorTiposHojePage>();
-
-            if (telaInicial == typeof(VendasPorSemanaPage))
-                return new NavigationPageInternal<VendasPorSemanaPage>();
-
-            if (telaInicial == typeof(VendasPorTiposSemanaPage))
-                return new NavigationPageInternal<VendasPorTiposSemanaPage>();
-
-            if (telaInicial == typeof(VendasPorMesPage))
-                return new NavigationPageInternal<VendasPorMesPage>();
-
-            if (telaInicial == typeof(ContasAbertoPage))
-                return new NavigationPageInternal<ContasAbertoPage>();
-
-            if (telaInicial == typeof(ContasQuitadasPage))
-                return new NavigationPageInternal<ContasQuitadasPage>();
-
-            // Any Type outside the ten listed pages ends here, including null.
+            // Any Type outside the registered pages ends here, including null.
             throw new Exception("Tipo não definido");
         }
 
@@ -82,45 +104,12 @@
         /// </summary>
         public static string IdentificadorPageAnalytics(Type page)
         {
-            if (page == typeof(VendasHojePage))
+            foreach (var pagina in Paginas)
             {
-                return "Vendas Hoje";
-            }
-            if (page == typeof(DevolucoesHojePage))
-            {
-                return "Devolucoes Hoje";
-            }
-            if (page == typeof(VendasPorProdutosHojePage))
-            {
-                return "Vendas por Produtos Hoje";
-            }
-            if (page == typeof(VendasPorProdutosSemanaPage))
-            {
-                return "Vendas por Produtos Semana";
-            }
-            if (page == typeof(VendasPorTiposHojePage))
-            {
-                return "Vendas por Tipos Hoje";
-            }
-            if (page == typeof(VendasPorSemanaPage))
-            {
-                return "Vendas por Semana";
-            }
-            if (page == typeof(VendasPorTiposSemanaPage))
-            {
-                return "Vendas por Tipos Semana";
-            }
-            if (page == typeof(VendasPorMesPage))
-            {
-                return "Vendas por Mes";
-            }
-            if (page == typeof(ContasAbertoPage))
-            {
-                return "Contas em Aberto";
-            }
-            if (page == typeof(ContasQuitadasPage))
-            {
-                return "Contas Quitadas";
+                if (pagina.Tipo == page)
+                {
+                    return pagina.NomeAnalytics;
+                }
             }
             // Unlisted types yield null rather than throwing, unlike CriarNavigation.
             return null;
@@ -133,45 +122,12 @@
         /// </summary>
         public static int IdentificadorSavedInstance(Page page)
         {
-            if (page is VendasHojePage)
+            foreach (var pagina in Paginas)
             {
-                return 1;
-            }
-            else if (page is DevolucoesHojePage)
-            {
-                return 2;
-            }
-            else if (page is VendasPorProdutosHojePage)
-            {
-                return 3;
-            }
-            else if (page is VendasPorProdutosSemanaPage)
-            {
-                return 4;
-            }
-            else if (page is VendasPorTiposHojePage)
-            {
-                return 5;
-            }
-            else if (page is VendasPorSemanaPage)
-            {
-                return 6;
-            }
-            else if (page is VendasPorTiposSemanaPage)
-            {
-                return 7;
-            }
-            else if (page is VendasPorMesPage)
-            {
-                return 8;
-            }
-            else if (page is ContasAbertoPage)
-            {
-                return 9;
-            }
-            else if (page is ContasQuitadasPage)
-            {
-                return 10;
+                if (pagina.EhDoTipo(page))
+                {
+                    return pagina.Codigo;
+                }
             }
             // A null page or an unlisted page gives 0, which has no case of its own when converted
             // back.
@@ -184,28 +140,12 @@
         /// </summary>
         public static Type CriarTipoDoIdenficadorPage(int identificador)
         {
-            switch (identificador)
+            foreach (var pagina in Paginas)
             {
-                case 1:
-                    return typeof(VendasHojePage);
-                case 2:
-                    return typeof(DevolucoesHojePage);
-                case 3:
-                    return typeof(VendasPorProdutosHojePage);
-                case 4:
-                    return typeof(VendasPorProdutosSemanaPage);
-                case 5:
-                    return typeof(VendasPorTiposHojePage);
-                case 6:
-                    return typeof(VendasPorSemanaPage);
-                case 7:
-                    return typeof(VendasPorTiposSemanaPage);
-                case 8:
-                    return typeof(VendasPorMesPage);
-                case 9:
-                    return typeof(ContasAbertoPage);
-                case 10:
-                    return typeof(ContasQuitadasPage);
+                if (pagina.Codigo == identificador)
+                {
+                    return pagina.Tipo;
+                }
             }
             // Covers 0 and every other unknown code, such as 11 or -1, by falling back to
             // VendasHojePage.
